On a first start there is no init.json, and the program configuration never recovers from that. Init loads nothing, leaves every setter closed and reports nothing. Init also returns false even when loading succeeds. If a caller opens the setters anyway, every delayed save fails because the file it rereads does not exist.

Wanted:
- A missing file is created with the current defaults, and the settings become editable.
- Init's return value tells the truth.
- Saving no longer depends on the file already existing.
- The saved keys are defined once, so a rename cannot leave saving out of step with the values.

Today Init builds the path to init.json and does all its work inside an `if (File.Exists(path))`. When the file is absent, nothing in that branch runs and the method ends with `return false`. The comment above it states the consequence plainly: Accept_Values stays false and every setter keeps ignoring writes. On a fresh install the program therefore runs on the initializer defaults with the configuration locked, and nothing is written to disk.

Even when loading succeeds, the same closing `return false` is reached. Only the "Config storage initialized." message distinguishes success from failure. The one startup caller I know of ignores the result, so this has not hurt yet, but the return value is meaningless as it stands.

The second half of the problem is in Save. It starts by deserializing `File.ReadAllText(path)` with no existence check. Two other places in the program set `Accept_Values = true` themselves, probably to get past a failed Init. After that, any setter change schedules Start_Save, and 250 ms later Save throws FileNotFoundException. The error is reported, then "Programm_configuration_update_failed" is reported. The in-memory change lives only until the process exits. An empty file fails too: DeserializeObject returns null and the first ContainsKey throws NullReferenceException.

Add and Add_Update already cope with a missing file, an empty file and one that deserializes to null, by falling back to a new dictionary. Save is the odd one out. I give Save the same tolerance, reading the file only if it exists and is non-empty, and substituting an empty dictionary when the result is null. A file that exists but cannot be parsed still throws inside the try. It is reported, false is returned and nothing is written, so a corrupt file is never silently replaced with defaults.

With Save able to create the file, the missing-file case in Init becomes an `else if (Save())` after the existing branch. If the write succeeds, Init sets Accept_Values, reports "Config storage created with default values." and returns true. If the write fails, Save has already reported the exception, Accept_Values stays false and Init falls through to `return false`. I call Save directly rather than through Start_Save for three reasons:
- No setter is open at that point, so nothing can be pending in the DelayedAction.
- The outcome has to decide synchronously whether the setters open.
- A delayed save would report success through the localized "updated" message before anyone asked for a change.

The successful-load path gets an explicit `return true` right after the message. The catch path still ends in `return false`.

An alternative would be to leave Init alone and let each caller set Accept_Values. I reject it because that is exactly the arrangement that leads into Save's missing-file exception. Another alternative would be to create the file inside the setters on first write. I reject that too: it spreads file handling into twelve places and still leaves Get and Update blind until some setter happens to change.

Save currently repeats the same five-line block thirteen times, once per managed key: ContainsKey, then the indexer or Add. The key names are written a second time in Init's TryGetValue calls. The doc comment on CAN_Bus_Interface_Messages_Threshold already warns that a rename must change Init and Save together. I collapse Save's half into one private list, Managed_Values, which pairs each key with its field's text.

Save then sets `_config_json[entry.Key] = entry.Value` for each pair. The dictionary indexer replaces an existing key and appends an absent one, which is exactly what the ContainsKey/Add pairs did. I use a List of KeyValuePair rather than a Dictionary so the order in which missing keys are appended is fixed by the source. Nothing is ever removed from the deserialized dictionary, so new keys land at the end in list order, as the sequence of Add calls did before. The serialized output for any given input file therefore stays byte for byte the same.

Init keeps its own lookups because each key needs a different conversion: plain string, Convert.ToUInt16, ToInt32 or ToBoolean. The Messages_Threshold comment now names Managed_Values instead of Save. The header comment and Init's opening comment mention the creation path, and Save's summary no longer claims a missing file makes it fail.

Take the first example: a fresh install with no init.json, where the user later changes the wait time to 200.
- Today: Init returns false and writes nothing. The setter ignores the change unless Accept_Values was forced open. If it was forced, Save throws FileNotFoundException.
- With the change: Init writes a file holding these pairs, then returns true:
  - "Commissioning_Base_Path", "Commissioning_File_Step1", "Commissioning_File_Step2" and "Commissioning_File_Step3" as empty strings
  - "CAN_Bus_Interface_Read_Buffer_Size": "2048"
  - "CAN_Bus_Interface_Write_Buffer_Size": "128"
  - "CAN_Bus_Interface_Wait_Time": "100"
  - "CAN_Bus_Interface_Msgs_Threshold": "1"
  - the four booleans as "True"
  - "UI_Language": "de"

  The setter is open, and 250 ms after setting the wait time to 200 the file holds "200".

The second example is an existing file containing only {"Login_Name": "x"}. Both before and after, Init leaves every field at its default and opens the setters. Both before and after, the first Save produces Login_Name followed by the thirteen managed keys in the same order. The difference is that Init now returns true.

Callers will notice a few things. Init's return value changes from always false to true on success. A missing init.json now appears on disk at startup. Get and Update now find the managed keys from the first run instead of returning string.Empty or false for them. Add now reports an error and returns false on a duplicate if someone adds one of the managed keys to a fresh file. That is probably not a concern, since the language entries the localization code adds appear to use their own file names as keys.

An empty file that already exists still fails in Init exactly as before. The null result makes TryGetValue throw, the catch reports it and the setters stay closed. Only Save became tolerant of it, and the task only asks about a missing file. A file with malformed values keeps its current behaviour: the keys loaded before the bad one keep their new values, and Accept_Values is not set.

Save runs on the timer thread when scheduled. Init's direct call runs on the caller's thread before any timer can exist, so the two cannot overlap. A null string field, possible if a caller assigns null to a commissioning setter, is still written as a JSON null, as before.

Tests should cover the following:
- Starting with no file yields a file containing exactly the thirteen keys with the values listed above, Accept_Values true and a true return.
- A file with foreign keys keeps them in place, and the managed keys are appended in the fixed order.
- A partial file has its present keys replaced in place.
- Deleting the file after Init and then changing a setter recreates it instead of reporting an error.
- An unparsable file makes Save return false and leaves the file untouched.
- Init returns false and leaves the setters closed when a value such as "70000" for a ushort key cannot be converted.

@@ -1,7 +1,8 @@
 /*
  * Holds program settings in static fields, backed by a flat string-to-string JSON object in
  * init.json beside the executing assembly. Init loads the known keys into the fields and then sets
- * Accept_Values; until then every property setter ignores writes. A setter that changes a value
+ * Accept_Values; until then every property setter ignores writes. When the file is missing, Init
+ * creates it from the field defaults and opens the setters as well. A setter that changes a value
  * calls Start_Save, whose 250 ms DelayedAction turns a burst of changes into one Save. Save
  * rereads the file, overwrites the known keys from the fields and writes it back, leaving other
  * keys in place. Add, Update, Add_Update and Get work on the file directly and never touch the
@@ -146,7 +147,7 @@
         private static ushort _can_bus_interface_msgs_threshold = 1;
         /// <summary>
         /// Defaults to 1. Its file key is CAN_Bus_Interface_Msgs_Threshold rather than the property
-        /// name, so a rename must change Init and Save together.
+        /// name, so a rename must change Init and Managed_Values together.
         /// </summary>
         public static ushort CAN_Bus_Interface_Messages_Threshold {
             get => _can_bus_interface_msgs_threshold;
@@ -242,9 +243,14 @@
 
         // ---------------------------------------------------
 
+        /// <summary>
+        /// Loads the managed keys from init.json and opens the setters. Returns true when the
+        /// settings were loaded, or when a missing file was created from the defaults; false when
+        /// reading, converting or creating failed, in which case Accept_Values stays false.
+        /// </summary>
         public static bool Init() {
-            // Reads init.json from the assembly folder. When the file is missing nothing is loaded
-            // and Accept_Values stays false, so every setter keeps ignoring writes.
+            // Reads init.json from the assembly folder. A missing file is first written from the
+            // field initializers, so that Save, Get and Update find every managed key in it.
             string path = string.Format(@"{0}\init.json", Utility.ApplicationPath.GetCurrent());
             if (File.Exists(path)) {
                 try {
@@ -316,10 +322,18 @@
                     // what opens the setters.
                     Accept_Values = true;
                     State.AddMessage("Config storage initialized.");
+                    return true;
 
                 } catch (Exception ex) {
                     State.AddErrMessage(ex.Message);
                 }
+            } else if (Save()) {
+                // Save runs directly here, not through Start_Save: no setter is open yet, so nothing
+                // can be pending, and its result decides whether the setters open. On failure Save
+                // has already reported the exception.
+                Accept_Values = true;
+                State.AddMessage("Config storage created with default values.");
+                return true;
             }
 
             return false;
@@ -452,6 +466,29 @@
         }
 
         /// <summary>
+        /// Pairs every key that Save manages with the text of its field, in the order in which Save
+        /// appends keys missing from the file. Numbers and booleans use their ToString text,
+        /// matching the Convert calls Init uses to read them back.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Managed_Values() {
+            return new List<KeyValuePair<string, string>>() {
+                new KeyValuePair<string, string>("Commissioning_Base_Path", _commissioning_basepath),
+                new KeyValuePair<string, string>("Commissioning_File_Step1", _commissioning_step_1_file),
+                new KeyValuePair<string, string>("Commissioning_File_Step2", _commissioning_step_2_file),
+                new KeyValuePair<string, string>("Commissioning_File_Step3", _commissioning_step_3_file),
+                new KeyValuePair<string, string>("CAN_Bus_Interface_Read_Buffer_Size", _can_bus_interface_read_buffer_size.ToString()),
+                new KeyValuePair<string, string>("CAN_Bus_Interface_Write_Buffer_Size", _can_bus_interface_write_buffer_size.ToString()),
+                new KeyValuePair<string, string>("CAN_Bus_Interface_Wait_Time", _can_bus_interface_wait_time.ToString()),
+                new KeyValuePair<string, string>("CAN_Bus_Interface_Msgs_Threshold", _can_bus_interface_msgs_threshold.ToString()),
+                new KeyValuePair<string, string>("CAN_Bus_Interface_Accept_Error_Messages", _can_bus_interface_accept_error_messages.ToString()),
+                new KeyValuePair<string, string>("CAN_Bus_Interface_Use_Filter", _can_bus_interface_use_filter.ToString()),
+                new KeyValuePair<string, string>("CAN_Bus_Interface_Read_Single", _can_bus_interface_read_single.ToString()),
+                new KeyValuePair<string, string>("CAN_Bus_Interface_Event_Based_Reading", _can_bus_interface_event_based_reading.ToString()),
+                new KeyValuePair<string, string>("UI_Language", _ui_language)
+            };
+        }
+
+        /// <summary>
         /// Restart replaces any pending callback and restarts the 250 ms wait, so several setter
         /// calls in quick succession end in a single Save. The callback runs on a timer thread, not
         /// the caller's, and reports the outcome with texts looked up through
@@ -469,94 +506,29 @@
 
         /// <summary>
         /// Rewrites init.json from the static fields. It reads the existing file first so that keys
-        /// it does not manage survive. If the file is gone or cannot be parsed, the exception is
-        /// reported and false is returned without writing.
+        /// it does not manage survive; a missing, empty or null-content file is treated as an empty
+        /// object, so Save also creates the file. If the file cannot be read or parsed, the
+        /// exception is reported and false is returned without writing.
         /// </summary>
         private static bool Save() {
             try {
                 string path = string.Format(@"{0}\init.json", Utility.ApplicationPath.GetCurrent());
-                Dictionary<string, string> _config_json = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path));
-
-                // Each managed key is replaced when present and added when absent, so a file
-                // lacking a key gains it with the field's current value.
-                if (_config_json.ContainsKey("Commissioning_Base_Path")) {
-                    _config_json["Commissioning_Base_Path"] = ProgrammConfig._commissioning_basepath;
-                } else {
-                    _config_json.Add("Commissioning_Base_Path", ProgrammConfig._commissioning_basepath);
-                }
-
-                if (_config_json.ContainsKey("Commissioning_File_Step1")) {
-                    _config_json["Commissioning_File_Step1"] = ProgrammConfig._commissioning_step_1_file;
-                } else {
-                    _config_json.Add("Commissioning_File_Step1", ProgrammConfig._commissioning_step_1_file);
-                }
-
-                if (_config_json.ContainsKey("Commissioning_File_Step2")) {
-                    _config_json["Commissioning_File_Step2"] = ProgrammConfig._commissioning_step_2_file;
-                } else {
-                    _config_json.Add("Commissioning_File_Step2", ProgrammConfig._commissioning_step_2_file);
-                }
-
-                if (_config_json.ContainsKey("Commissioning_File_Step3")) {
-                    _config_json["Commissioning_File_Step3"] = ProgrammConfig._commissioning_step_3_file;
-                } else {
-                    _config_json.Add("Commissioning_File_Step3", ProgrammConfig._commissioning_step_3_file);
-                }
-
-                // Numbers and booleans are stored as their ToString text, matching the Convert
-                // calls Init uses to read them back.
-                if (_config_json.ContainsKey("CAN_Bus_Interface_Read_Buffer_Size")) {
-                    _config_json["CAN_Bus_Interface_Read_Buffer_Size"] = ProgrammConfig._can_bus_interface_read_buffer_size.ToString();
-                } else {
-                    _config_json.Add("CAN_Bus_Interface_Read_Buffer_Size", ProgrammConfig._can_bus_interface_read_buffer_size.ToString());
-                }
-
-                if (_config_json.ContainsKey("CAN_Bus_Interface_Write_Buffer_Size")) {
-                    _config_json["CAN_Bus_Interface_Write_Buffer_Size"] = ProgrammConfig._can_bus_interface_write_buffer_size.ToString();
-                } else {
-                    _config_json.Add("CAN_Bus_Interface_Write_Buffer_Size", ProgrammConfig._can_bus_interface_write_buffer_size.ToString());
-                }
-
-                if (_config_json.ContainsKey("CAN_Bus_Interface_Wait_Time")) {
-                    _config_json["CAN_Bus_Interface_Wait_Time"] = ProgrammConfig._can_bus_interface_wait_time.ToString();
-                } else {
-                    _config_json.Add("CAN_Bus_Interface_Wait_Time", ProgrammConfig._can_bus_interface_wait_time.ToString());
-                }
-
-                if (_config_json.ContainsKey("CAN_Bus_Interface_Msgs_Threshold")) {
-                    _config_json["CAN_Bus_Interface_Msgs_Threshold"] = ProgrammConfig._can_bus_interface_msgs_threshold.ToString();
-                } else {
-                    _config_json.Add("CAN_Bus_Interface_Msgs_Threshold", ProgrammConfig._can_bus_interface_msgs_threshold.ToString());
-                }
-
-                if (_config_json.ContainsKey("CAN_Bus_Interface_Accept_Error_Messages")) {
-                    _config_json["CAN_Bus_Interface_Accept_Error_Messages"] = ProgrammConfig._can_bus_interface_accept_error_messages.ToString();
-                } else {
-                    _config_json.Add("CAN_Bus_Interface_Accept_Error_Messages", ProgrammConfig._can_bus_interface_accept_error_messages.ToString());
-                }
-
-                if (_config_json.ContainsKey("CAN_Bus_Interface_Use_Filter")) {
-                    _config_json["CAN_Bus_Interface_Use_Filter"] = ProgrammConfig._can_bus_interface_use_filter.ToString();
-                } else {
-                    _config_json.Add("CAN_Bus_Interface_Use_Filter", ProgrammConfig._can_bus_interface_use_filter.ToString());
-                }
-
-                if (_config_json.ContainsKey("CAN_Bus_Interface_Read_Single")) {
-                    _config_json["CAN_Bus_Interface_Read_Single"] = ProgrammConfig._can_bus_interface_read_single.ToString();
-                } else {
-                    _config_json.Add("CAN_Bus_Interface_Read_Single", ProgrammConfig._can_bus_interface_read_single.ToString());
-                }
-
-                if (_config_json.ContainsKey("CAN_Bus_Interface_Event_Based_Reading")) {
-                    _config_json["CAN_Bus_Interface_Event_Based_Reading"] = ProgrammConfig._can_bus_interface_event_based_reading.ToString();
-                } else {
-                    _config_json.Add("CAN_Bus_Interface_Event_Based_Reading", ProgrammConfig._can_bus_interface_event_based_reading.ToString());
-                }
-
-                if (_config_json.ContainsKey("UI_Language")) {
-                    _config_json["UI_Language"] = ProgrammConfig._ui_language;
-                } else {
-                    _config_json.Add("UI_Language", ProgrammConfig._ui_language);
+
+                Dictionary<string, string> _config_json = null;
+                if (File.Exists(path)) {
+                    string _temp_file_content = File.ReadAllText(path);
+                    if (_temp_file_content != string.Empty) {
+                        _config_json = JsonConvert.DeserializeObject<Dictionary<string, string>>(_temp_file_content);
+                    }
+                }
+                if (_config_json == null) {
+                    _config_json = new Dictionary<string, string>();
+                }
+
+                // The indexer replaces a managed key that is present and appends one that is absent,
+                // so a file lacking a key gains it with the field's current value.
+                foreach (KeyValuePair<string, string> entry in Managed_Values()) {
+                    _config_json[entry.Key] = entry.Value;
                 }
 
                 // Written to the same path it was read from, indented like the output of the other
